The bid-request editor tests only load a saved request whose trading area is no longer among the lookup entries. A form that ignored the saved area and always chose the first would go unnoticed. Cover a saved trading area that is still offered and must stay selected.

The header says a single fact covers loading, a refused save and a successful save, with every lookup list answering the same two entries, L1 and L2. The Saved JSON has T9 as its BtaId, which matches neither entry. So the only trading area ever loaded is one the form cannot find, and the expected result there is presumably the fallback to the first entry. That proves the fallback and says nothing about whether a valid saved pick is respected.

The values show the gap. With T9 saved, a correct form ends on L1, and so does a form that never reads BtaId and simply takes the first entry. With L2 saved, a correct form shows L2 while the careless one still shows L1. L2 has to be the value used: L1 would be the first entry again and would separate nothing. Silently replacing a saved area matters because the user could then save the request with an area nobody picked.

I want this as its own fact, not as a second data row on the existing one. That fact goes on to blank the vessel flag and save, and only the BtaId expected in the sent body depends on the trading area there, so running it twice would mostly repeat work and blur what failed. Altering the existing JSON is no good either, since that would lose the fallback case. Deriving the request from Saved by replacing just the BtaId pair keeps everything else identical, so the trading area is the only difference between the two loads.

The new fact never saves, so its LocalApi needs only the by-id answer and the two-entry list for all other paths. It has to wait for both IsDataLoaded and a selected vessel type before asserting, because reading the trading area too early could see a pick not yet applied. It then pins SelectedTradingArea.Identifier to L2 and settles the API before it is disposed. The header comment speaks of one fact only, so it has to mention the second load as well.

@@ -2,8 +2,9 @@
  * One fact drives the bid-request editor through loading a saved request, a save that is refused
  * and a save that succeeds. The LocalApi answers the by-id path with the Saved JSON and the save
  * path with success. Every other path, including each lookup list, gets the same two entries, L1
- * and L2. The fact checks what the form picked from the lookups, what the validation reports and
- * the JSON body actually sent.
+ * and L2. That fact checks what the form picked from the lookups, what the validation reports and
+ * the JSON body actually sent. A second fact only loads the request, with its trading area changed
+ * to one still offered, and checks that the form keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         private const string Saved = "{\"BidRequestId\":\"B1\",\"BidRequestNumber\":\"BR-1\",\"VesselName\":\"Ocean One\",\"Imonumber\":\"9000001\",\"BtaId\":\"T9\",\"ManagementTypeId\":\"L2\","
             + "\"MarineOperationsTechnicalOffice\":\"L2\",\"VesselGroupTypeId\":\"L2\",\"VesselTypeId\":\"L2\",\"CntId\":\"L2\",\"WatId\":\"L2\",\"IsDirectEmployment\":true,\"BudgetMonth\":12,\"CrewComplement\":20,"
             + "\"BudgetBidRequestVessels\":[{\"BidRequestVesselId\":\"V1\",\"VesselName\":\"Old name\"},{\"BidRequestVesselId\":\"V2\"}],\"BidRequestsCrewOptions\":[{\"OptionNumber\":\"A\"}]}";
+
+        /// <summary>
+        /// A saved trading area that is still offered stays selected. L2 is the second lookup
+        /// entry, so a form that always took the first would show L1.
+        /// </summary>
+        [Fact]
+        public async Task ASavedTradingAreaStillOffered_StaysSelected()
+        {
+            var saved = Saved.Replace("\"BtaId\":\"T9\"", "\"BtaId\":\"L2\"");
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetBidRequestById/B1" ? Tuple.Create(200, saved)
+                : Tuple.Create(200, "[{\"Identifier\":\"L1\",\"Description\":\"One\"},{\"Identifier\":\"L2\",\"Description\":\"Two\"}]")))
+            {
+                PartTestHost.Program();
+                var screen = new EditBidRequestViewModel();
+                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<object, object> { { "BidRequestId", "B1" }, { "IsAddBidRequest", false }, { "BidRequestNumber", "BR-1" } });
+                Assert.True(await PartTestHost.Until(() => screen.IsDataLoaded && screen.SelectedVesselType != null));
+                Assert.Equal("L2", screen.SelectedTradingArea.Identifier);
+                await PartTestHost.Settle(api);
+            }
+        }
 
         [Fact]
         public async Task AnEditedBidRequest_IsSentWithItsPicksAndOneVessel_AndABlankFlagIsNotSent()
